The soundscape's per-frame and one-shot code repeats the same few moves by hand. Every eased volume and filter cutoff is written out as its own null check plus Lerp. The door, lamp lever and gallery creak each set volume from the effects gain, set pitch and play, in three copies. The radio setup is nested three levels deep in Start. Tuning a sound, or adding another muffled or eased source, means copying one of these blocks again. I'd like the class reduced to one way of doing each of these things. Every volume, pitch, cutoff, timing and play order must stay exactly as it is today.

The class does three kinds of repetitive work. In Update it eases two source volumes and two low-pass cutoffs toward a target every frame. Each of those four is written as an `if (x)` guard around an assignment of the form `x.prop = Mathf.Lerp(x.prop, target, follow)`, and the source and property names appear twice on each line. It also plays short cues on three sources. WorkStarted does this for the lamp lever, the door-flip branch for the door, and the creak scheduler for the gallery creak. Each one sets `volume` to some level times `Master`, sets `pitch` and calls `Play()`. Start also carries the radio hookup as nested ifs, which splits the two `StartLoop` calls far apart.

None of this is wrong, but it is awkward in a way that will grow. The next muffled source, say a bell or a rope, means another three-line Lerp block and another filter field check. The next cue means another three lines that must remember to multiply by `Master`. That multiplication is the part most likely to be forgotten. A cue that forgets it ignores the effects gain from `CoastalAmbience`. Folding the pattern into one place makes the gain impossible to skip.

I'll add two small static overloads named `Ease`. One takes an `AudioSource` and a target volume. The other takes an `AudioLowPassFilter` and a target cutoff. Each does nothing when its component is missing, the same way `StartLoop` already returns early on a missing source. Update then drops to one call per eased value. The null guards that used to sit in Update now live inside the helpers. Overloading on the component type is better than one generic helper with a getter and setter pair. There are only two properties involved, and the overloads read naturally at the call site.

For cues I'll add an instance method, `PlayCue(source, level, pitch)`. It applies `level * Master`, sets the pitch and restarts the source. It has to be an instance method because `Master` reads `_ambience`. The door then passes `0.35f`, the lever `0.23f` and the creak the wind-scaled Lerp. The arithmetic is unchanged. Each level was already computed as the constant or the Lerp times `Master`, in that order, so the floats come out the same.

I considered folding the shutter into `PlayCue` as well. It does not fit. The shutter uses `PlayOneShot` so rapid photos can overlap, it never touches pitch, and it only counts shots when a clip exists. Forcing it through the cue helper would either reset its pitch or stop overlapping shots. So PhotoTaken stays as it is.

The outdoor cutoff of `16000f` appears twice, once for each filter. I'll name it `OpenAirCutoff` as a private constant. Both filters then read as "indoor value or open air". Only the indoor values, `2600f` for the flag and `4000f` for the creak, stay as literals at the call sites. Those are the values that differ and that someone would tune.

In Start, the radio block moves into its own method, `AttachRadio`, written with early returns instead of nested ifs. The call stays exactly where the block was, between `StartLoop(_burner)` and `StartLoop(_flag)`. I thought about merging the two `StartLoop` calls into one helper shared with OnEnable. That would force the radio setup either before or after both loops. `KeeperRadio.Initialize` probably does its own setup and may well draw from `Random`. Reordering could then shift which random start offset the flag gets. Keeping the order costs nothing, so I keep it. The comment that explained the radio requirements moves with the code to sit above the new method, and it is still accurate.

Evaluation order of `Random` needs care, because the lever and the creak pass `Random.Range` as the pitch argument. In the creak branch the old code computed the volume, then drew the pitch, then played, then drew the next delay. With `PlayCue(_galleryCreak, Mathf.Lerp(...), Random.Range(0.72f, 0.96f))`, C# evaluates arguments left to right. The pitch is therefore drawn before the delay, exactly as before. The outer `_galleryCreak && Time.time >= _nextCreak` condition stays. A missing creak source therefore still never advances `_nextCreak` and never draws from `Random`.

For the lever, the old condition was `station == Lamp && _lampLever`. If I dropped the `_lampLever` check and relied on `PlayCue`'s guard, the pitch `Random.Range` would be drawn even with no lever assigned. That is a small but real change in the random sequence. So the condition keeps `&& _lampLever`, and the guard inside `PlayCue` simply never triggers there.

The door branch keeps its outer structure. `_doorWasOpen` is still updated whenever the station's `Open` flips, whether or not `_door` is assigned. Only the inner `if (_door)` block collapses into `PlayCue(_door, 0.35f, _doorWasOpen ? 1f : 0.88f)`. The comment about closing at a lower pitch stays directly above that call.

One subtle difference is worth checking. The old burner line only read `_session.EndingLight` when `_burner` existed. Now the target expression is built before `Ease` checks the source, so `EndingLight` is read every frame regardless. The same holds for `Master` on the flag line. `Master` is a plain conditional read, and `EndingLight` is probably a simple property on the session. Neither should have side effects, so I accept this. If `EndingLight` turned out to do real work, that would be the place to revisit.

A worked example, with `Master` at its fallback of 0.75 when `_ambience` is null. A closing door today sets volume 0.35 × 0.75 = 0.2625 and pitch 0.88, then plays. Afterwards `PlayCue(_door, 0.35f, 0.88f)` sets volume 0.35 × 0.75 = 0.2625, pitch 0.88, and plays. For a creak with no active environment, `squall` is 0.2. The level is Lerp(0.055, 0.16, 0.2) = 0.076, and times 0.75 that gives 0.057 either way. The next delay divisor is Lerp(1, 1.5, 0.2) = 1.1 in both versions.

For the filters indoors, one frame with `follow` = f moves the flag cutoff from c to c + (2600 − c)·f. Outdoors it moves toward 16000, under both old and new code, because `OpenAirCutoff` is that same value. A missing filter, for example a flag with no `AudioLowPassFilter` component, was skipped by the old `if (_flagFilter)` guard. It is now skipped by the guard inside `Ease`.

A test should pin down the cue values: door volume and pitch on open and on close, and lever volume at 0.23 × gain. It should check that a missing lever, door, flag or filter still leaves Update running without error, and that a missing creak source never moves the creak schedule. A play-mode check that the radio still gets one `KeeperRadio` on its interactable, reused on a second Start, covers the moved setup. No public member changes. `ShutterCount`, `RadioTransmissionCount`, `PhotoTaken` and `WorkStarted` keep their signatures, so the session's serialized reference and the blockout builder that adds the component keep working unchanged.

@@ -27,6 +27,8 @@
         [SerializeField] private AudioSource _galleryCreak;
         [SerializeField] private AudioSource _flag;
         [SerializeField] private BlockoutInteractable _doorStation;
+        // Cutoff both muffled sources return to outdoors.
+        private const float OpenAirCutoff = 16000f;
         private AudioLowPassFilter _flagFilter;
         private AudioLowPassFilter _creakFilter;
         private float _nextCreak;
@@ -46,20 +48,21 @@
             _flagFilter = _flag ? _flag.GetComponent<AudioLowPassFilter>() : null;
             _creakFilter = _galleryCreak ? _galleryCreak.GetComponent<AudioLowPassFilter>() : null;
             StartLoop(_burner);
-            // Needs both sources and an interactable above the radio source; _radio becomes the
-            // static source and _radioTransmit the voice, and an existing KeeperRadio is reused.
-            if (_radio && _radioTransmit)
-            {
-                var station = _radio.GetComponentInParent<BlockoutInteractable>();
-                if (station)
-                {
-                    var shared = station.gameObject.GetComponent<KeeperRadio>();
-                    if (!shared)
-                        shared = station.gameObject.AddComponent<KeeperRadio>();
-                    shared.Initialize(_session, _ambience, _radio, _radioTransmit);
-                }
-            }
+            AttachRadio();
             StartLoop(_flag);
+        }
+
+        // Needs both sources and an interactable above the radio source; _radio becomes the
+        // static source and _radioTransmit the voice, and an existing KeeperRadio is reused.
+        private void AttachRadio()
+        {
+            if (!_radio || !_radioTransmit) return;
+            var station = _radio.GetComponentInParent<BlockoutInteractable>();
+            if (!station) return;
+            var shared = station.gameObject.GetComponent<KeeperRadio>();
+            if (!shared)
+                shared = station.gameObject.AddComponent<KeeperRadio>();
+            shared.Initialize(_session, _ambience, _radio, _radioTransmit);
         }
 
         private void OnEnable()
@@ -74,6 +77,27 @@
             // Starts at a random point within the first 80 percent of the clip so loops don't
             // sound in step; a 10 s clip starts between 0 and 8 s.
             source.time = Random.Range(0f, source.clip.length * 0.8f);
+            source.Play();
+        }
+
+        // Eases a source's volume toward target; a missing source is skipped.
+        private static void Ease(AudioSource source, float target, float follow)
+        {
+            if (source) source.volume = Mathf.Lerp(source.volume, target, follow);
+        }
+
+        // Eases a filter's cutoff toward target; a missing filter is skipped.
+        private static void Ease(AudioLowPassFilter filter, float target, float follow)
+        {
+            if (filter) filter.cutoffFrequency = Mathf.Lerp(filter.cutoffFrequency, target, follow);
+        }
+
+        // Restarts a source at level times the effects gain and the given pitch.
+        private void PlayCue(AudioSource source, float level, float pitch)
+        {
+            if (!source) return;
+            source.volume = level * Master;
+            source.pitch = pitch;
             source.Play();
         }
 
@@ -92,11 +116,7 @@
         {
             // Only lamp work plays the lever; other stations are ignored.
             if (station == BlockoutInteractable.Station.Lamp && _lampLever)
-            {
-                _lampLever.volume = 0.23f * Master;
-                _lampLever.pitch = Random.Range(0.92f, 1.04f);
-                _lampLever.Play();
-            }
+                PlayCue(_lampLever, 0.23f, Random.Range(0.92f, 1.04f));
         }
 
         private float Master => _ambience ? _ambience.EffectsGain : 0.75f;
@@ -112,35 +132,22 @@
             float squall = weather ? Mathf.InverseLerp(7f, 65f, weather.Wind) : 0.2f;
             bool lit = _session.Director && _session.Director.LampLight &&
                 _session.Director.LampLight.enabled;
-            if (_burner)
-                _burner.volume = Mathf.Lerp(_burner.volume,
-                    lit ? 0.24f * Master * _session.EndingLight : 0f, follow);
+            Ease(_burner, lit ? 0.24f * Master * _session.EndingLight : 0f, follow);
             bool indoors = _ambience && _ambience.Indoors;
-            if (_flag)
-                _flag.volume = Mathf.Lerp(_flag.volume,
-                    Mathf.Lerp(0.07f, 0.3f, squall) * Master * (indoors ? 0.35f : 1f), follow);
-            if (_flagFilter)
-                _flagFilter.cutoffFrequency = Mathf.Lerp(_flagFilter.cutoffFrequency,
-                    indoors ? 2600f : 16000f, follow);
-            if (_creakFilter)
-                _creakFilter.cutoffFrequency = Mathf.Lerp(_creakFilter.cutoffFrequency,
-                    indoors ? 4000f : 16000f, follow);
+            Ease(_flag, Mathf.Lerp(0.07f, 0.3f, squall) * Master * (indoors ? 0.35f : 1f),
+                follow);
+            Ease(_flagFilter, indoors ? 2600f : OpenAirCutoff, follow);
+            Ease(_creakFilter, indoors ? 4000f : OpenAirCutoff, follow);
             if (_doorStation && _doorWasOpen != _doorStation.Open)
             {
                 _doorWasOpen = _doorStation.Open;
-                if (_door)
-                {
-                    _door.volume = 0.35f * Master;
-                    // Closing plays the same clip at a lower pitch.
-                    _door.pitch = _doorWasOpen ? 1f : 0.88f;
-                    _door.Play();
-                }
+                // Closing plays the same clip at a lower pitch.
+                PlayCue(_door, 0.35f, _doorWasOpen ? 1f : 0.88f);
             }
             if (_galleryCreak && Time.time >= _nextCreak)
             {
-                _galleryCreak.volume = Mathf.Lerp(0.055f, 0.16f, squall) * Master;
-                _galleryCreak.pitch = Random.Range(0.72f, 0.96f);
-                _galleryCreak.Play();
+                PlayCue(_galleryCreak, Mathf.Lerp(0.055f, 0.16f, squall),
+                    Random.Range(0.72f, 0.96f));
                 // Stronger wind shortens the gap: at full squall the 12–26 s wait is divided by
                 // 1.5, giving 8 to about 17.3 s.
                 _nextCreak = Time.time + Random.Range(12f, 26f) / Mathf.Lerp(1f, 1.5f, squall);
